The smoothing input uses -1.0 as the default for both `MaxDistance` and `RefineDeviation`, which reads as "not set", yet both accept any double unchanged. A computed -0.5, a NaN or an infinite value is neither a usable length nor the default, and it travels on to the smoothing step as if it were a real request. Any such value should count as not set and read back as -1.0. Zero and every finite positive length must keep their exact value, the defaults must stay, and the comments should say what -1.0 means.

`MaxDistance` and `RefineDeviation` are plain public double fields, each starting at -1.0. Neither a distance between two meshes nor a deviation can be negative, so -1.0 has to be a marker rather than a measurement: most likely no distance limit in the first case and no subdivision by deviation in the second. The comments give the default but never say that, so a caller has to infer it from the sign.

The trouble is that the marker is one exact number while the fields take anything. A caller who derives a tolerance from other quantities can easily land outside the meaningful range: a margin subtracted from a smaller gap goes negative, and a ratio over an empty extent gives NaN. Nothing here notices. The value sits in the input object looking like an intentional setting, and whatever consumes it must guess. Code that compares with -1.0 takes -0.5 for a real limit, while code that tests for a negative sign takes NaN for one. I do not know which test the consumer uses, and the input should not depend on that.

Take `MaxDistance` set to 0.25 - 0.75. Today the field holds -0.5 and returns -0.5, which is neither a distance nor the marker. With the new setter it is stored as -1.0 and reads back as -1.0, exactly as if the caller had left it alone. For `RefineDeviation` set to 0.0 / 0.0, the field today keeps NaN, for which every ordered comparison is false; afterwards it reads -1.0. A value of 0.05 in either member is 0.05 before and after.

Positive infinity needs a decision of its own, because it passes a simple sign check. As a maximal distance it restricts nothing, and as a deviation it is met by any mesh, so no subdivision is asked for. Both meanings coincide with not set, so I fold it into -1.0 too, instead of handing an infinite number to a numeric algorithm. Very large finite numbers stay as they are: someone may use one as a practical no-limit, and it is still an ordinary length.

Zero is the boundary I want to leave alone. A maximal distance of zero is strict but meaningful, since it asks for the surface not to move away from the reference. A zero deviation is more doubtful as a refinement goal, but it is not negative and nothing here says it is forbidden, so turning it off silently would overrule an explicit choice. The check is therefore "at least zero", written in negated form so that NaN falls on the unset side along with the negatives without a separate test.

I considered throwing an argument exception for a bad value. That would be louder, but a caller who writes some other negative number to mean off would suddenly fail where the assignment succeeds today, and that is a reasonable reading of a comment that only mentions a negative default. Treating the whole invalid range as the marker the class already has is gentler and gives the consumer just one form of unset. The cost is that a miscalculated tolerance is not reported, though reading the member back reveals it.

To normalise on assignment, the two members have to become properties with backing fields. A separate clean-up method would only help callers who remember to call it. Names, types and public access stay, so reading, assigning and object initialisers compile as before. What no longer works is passing either member by `ref` or `out`, finding it through reflection as a field, or running against an assembly built for the old fields without recompiling. Use by `ref` is improbable for simple settings like these, but it still has to be checked across the program.

Both members follow the same rule, so it belongs in one private static helper, with the marker in one private constant that also initialises the backing fields. Two copies of the condition could drift apart, most likely over infinity or NaN, where the slip is hard to spot. The comments on both members then need to state what -1.0 stands for, which values are turned into it, and that zero is kept; otherwise a caller who reads back something different from what was assigned would be puzzled.

A test should pin down that a fresh input returns -1.0 from both members, and that -0.5, NaN, negative infinity and positive infinity each read back as -1.0 from either one. It should also check that 0.0, 0.05 and `double.MaxValue` come back unchanged, and that assigning -1.0 after a valid length turns the setting off again. Each member deserves its own assertions, since a setter writing to the wrong backing field would compile without complaint.

@@ -10,6 +10,15 @@
     /// </summary>
     public class Input
     {
+        /// <summary>
+        /// Value held by a length that is not set.
+        /// </summary>
+        private const double UnsetLength = -1.0;
+
+        private double maxDistance = UnsetLength;
+
+        private double refineDeviation = UnsetLength;
+
         /// <summary>
         /// Smoothing level.
         /// Default value is 1.
@@ -33,9 +42,20 @@
 
         /// <summary>
         /// Maximal allowed distance between the mesh to smooth and the original mesh.
-        /// Default value is -1.0.
+        /// Default value is -1.0, which stands for no limit.
+        /// Negative values, NaN and infinity are stored as -1.0. Zero is a valid distance.
         /// </summary>
-        public double MaxDistance = -1.0;
+        public double MaxDistance
+        {
+            get
+            {
+                return maxDistance;
+            }
+            set
+            {
+                maxDistance = LengthOrUnset(value);
+            }
+        }
 
         /// <summary>
         /// Mode for the maximal allowed distance.
@@ -65,9 +85,20 @@
 
         /// <summary>
         /// Subdivize the mesh according to a deviation.
-        /// Default value is -1.
+        /// Default value is -1, which stands for no subdivision by deviation.
+        /// Negative values, NaN and infinity are stored as -1. Zero is kept as given.
         /// </summary>
-        public double RefineDeviation = -1.0;
+        public double RefineDeviation
+        {
+            get
+            {
+                return refineDeviation;
+            }
+            set
+            {
+                refineDeviation = LengthOrUnset(value);
+            }
+        }
 
         /// <summary>
         /// Subdivize the mesh to reach sharp edge angle.
@@ -83,5 +114,25 @@
         /// Delegate function for the progress bar.
         /// </summary>
         public ProgressDelegate Thermo;
+
+        /// <summary>
+        /// Returns the given length, or the unset value when it is not a usable length.
+        /// </summary>
+        private static double LengthOrUnset(double value)
+        {
+            // NaN fails every comparison, so it is caught here with the negative values.
+            if (!(value >= 0.0))
+            {
+                return UnsetLength;
+            }
+
+            // An infinite length restricts nothing, which is the same as not being set.
+            if (double.IsPositiveInfinity(value))
+            {
+                return UnsetLength;
+            }
+
+            return value;
+        }
     }
 }
